An annual increment record carries the new salary together with the minimum and maximum of the wage range, but it offers no way to ask how the two relate. Anyone who needs to know whether an increment lands outside the range has to write the comparison, and easily misreads a record whose range was never filled in. Let the record say whether it holds a usable range and, if so, by how much the new salary falls below or exceeds it. An unset or reversed range must never pass as a fit. Stored values and the serialized form stay as they are.

The record keeps NEW_SALARY, SALARY_WAGE_MIN and SALARY_WAGE_MAX side by side, all decimals starting at 0, and does nothing with them beyond storing them. The comments are frank about it: no calculation, no validation, no link between fields, and no setter that checks the minimum against the maximum. So the question the range seems to exist for, whether the new salary fits it, has no answer on the object that holds all three numbers.

The comparison looks trivial, which is why it is easy to get wrong elsewhere. A freshly built record has 0 for both ends, and a payload without those members also comes back with defaults. A caller who simply tests a new salary of 2500 against that pair concludes that it is 2500 over the maximum, when in truth there is no range to exceed. A reversed pair is worse, because one salary can then be below the minimum and above the maximum at once.

I want two questions answered separately. HasSalaryRange says whether the pair can be compared against at all: the maximum is above zero and the minimum does not exceed it. GetSalaryRangeGap then gives the signed distance of NEW_SALARY from the nearest end: negative below the minimum, positive above the maximum, zero inside. A signed amount serves better than a plain yes or no, since the direction and size of the miss are what someone reviewing an increment would want next, and a yes or no falls out of comparing it with zero.

Checking in the setters is the other obvious route, and I reject it. The members are assigned one at a time, so a minimum arriving before its maximum would be refused although the finished record is fine, and deserialization goes through those same setters. It would also turn assignments that work today into failures. Clamping NEW_SALARY to the range is out for a similar reason: the record should report what it was given, not alter it.

Both additions are methods rather than properties. Serialization here is opt-in through DataMember, so an unmarked property would stay out of the payload too, but a public property can still show up wherever a grid or report builds its columns from the type's properties. A method avoids that and also signals that the answer is worked out on each call. Any client working from a generated proxy instead of this assembly probably will not get the methods; that still has to be checked if such a client wants them.

With a range of 2000 to 3000, a new salary of 3200 gives 200 and one of 1850 gives -150, while 2000 and 3000 themselves both give 0 because the ends are inclusive. Today the same records hand back only the three stored numbers. With both ends at 0, HasSalaryRange is false and asking for the gap throws InvalidOperationException. I prefer that to returning 0, which would read as a salary that fits. A pair of 3000 and 2000 is treated the same way.

A few cases deserve a deliberate choice. A minimum of 0 with a maximum of 3000 is a valid range, since a band open at the bottom is plausible. A minimum of 1500 with the maximum left at 0 is not, because the pair then counts as reversed and there is no top to measure from. A NEW_SALARY that was never set is still 0, so against 2000 to 3000 it reports -2000; that is accurate for the stored value, and I see no safe way to tell an unset salary from a zero one.

The comments need to keep pace, because the opening description denies any calculation or link between the fields. It should point to the two range methods as the exception, and the notes on the salary and range fields should mention them as well. Tests should pin both inclusive ends, one value on each side, the unset and reversed pairs, and that a serialized record contains the same members as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one annual increment record as a serializable data contract. Its properties are plain
- * get/set pairs over private fields, with no calculation, validation or link between them. The
+ * get/set pairs over private fields, with no calculation, validation or link between them. Only
+ * the two salary range methods at the end compare fields; they change no value and are not part
+ * of the serialized contract. The
  * constructor creates the Period object, so a newly built instance never has a null Period.
  * DataContractSerializer runs neither constructors nor field initializers, so a member missing
  * from a payload comes back as null or default instead.
@@ -19,6 +21,7 @@
         /// <summary>
         /// NEW_SALARY, OLD_SALARY, WAGE_INC_AMT and COMPUTED_SALARY are stored separately and
         /// nothing here derives one from another, so callers must keep them consistent.
+        /// GetSalaryRangeGap reads NEW_SALARY but never adjusts it.
         /// </summary>
         private decimal m_NEW_SALARY = 0;
         private decimal m_WAGE_INC_AMT = 0;
@@ -39,6 +42,7 @@
         private DateTime m_PROGRESSION_DATE = new DateTime();
         /// <summary>
         /// No setter checks that SALARY_WAGE_MIN stays at or below SALARY_WAGE_MAX.
+        /// HasSalaryRange tells whether the two, as they stand, form a usable range.
         /// </summary>
         private decimal m_SALARY_WAGE_MAX = 0;
         private decimal m_SALARY_WAGE_MIN = 0;
@@ -82,5 +86,38 @@
         public String PB_RATING { get { return m_PB_RATING; } set { m_PB_RATING = value; } }
         [DataMember]
         public int NOWPR { get { return _NOWPR; } set { _NOWPR = value; } }
+
+        /// <summary>
+        /// True when SALARY_WAGE_MIN and SALARY_WAGE_MAX form a range to hold a salary against.
+        /// A maximum of zero or less counts as not set, and a minimum above the maximum is no
+        /// range. A minimum of zero is allowed.
+        /// </summary>
+        public bool HasSalaryRange()
+        {
+            return m_SALARY_WAGE_MAX > 0 && m_SALARY_WAGE_MIN <= m_SALARY_WAGE_MAX;
+        }
+
+        /// <summary>
+        /// Distance of NEW_SALARY from the salary range: negative below SALARY_WAGE_MIN, positive
+        /// above SALARY_WAGE_MAX, zero inside the range or on either end.
+        /// Throws InvalidOperationException when HasSalaryRange is false, so that a missing range
+        /// is not mistaken for a salary that fits.
+        /// </summary>
+        public decimal GetSalaryRangeGap()
+        {
+            if (!HasSalaryRange())
+            {
+                throw new InvalidOperationException("SALARY_WAGE_MIN and SALARY_WAGE_MAX do not form a salary range.");
+            }
+            if (m_NEW_SALARY < m_SALARY_WAGE_MIN)
+            {
+                return m_NEW_SALARY - m_SALARY_WAGE_MIN;
+            }
+            if (m_NEW_SALARY > m_SALARY_WAGE_MAX)
+            {
+                return m_NEW_SALARY - m_SALARY_WAGE_MAX;
+            }
+            return 0;
+        }
     }
 }
